A purchase made through the SDK payment plugin tells its caller only true or false. A false can mean that the cash ticket was not consumed, that ordering is switched off, or that the SDK reported a failure with its own message, and the caller cannot tell which. The screen behind it can therefore only show one generic failure. The plugin should let callers look up, for the most recently settled order, which product it was for, whether it succeeded, what decided the result and the SDK's message. Existing completion callbacks must keep working as they do now.

Every settlement goes through InvokeCallback, which takes a single bool and hands it to the stored Action<bool>. Three different situations arrive there. CachTicket_Pay passes on whatever ConsumeCashTicket returns, SDK_Pay passes false when IsOrderEnable is off, and PayCallback passes the SDK's verdict. By the time the caller hears anything, the three have collapsed into one value.

The information exists at the moment it is lost. Each of the three places knows perfectly well what decided the order, and the branch handling OrderFailed has the text that came with the code in data, yet PayCallback accepts only a bool. The plugin also stores orderData next to the callback, and InvokeCallback clears it without doing anything with it. So the need is to keep a small record at settlement, not to gather anything new.

The direct route would be to widen the callback to carry more than a bool. I rule that out because the delegate type is part of how purchases are requested, and every caller would have to follow. An event is another option, but it brings subscription and unsubscription for something most callers want only once, right when their own callback fires. A read-only property, LastSettlement, fits better: a caller that receives false can read it on the spot, and a caller that does not care changes nothing.

The record holds the order data, the success flag, a SettleSource and a message. I keep the source separate from the success flag, so a refused ticket is CashTicket with Success false, rather than having one enum value per combination. OrderDisabled gets its own value because neither the ticket nor the SDK made that decision. The message is filled only from the SDK; the other two sources pass an empty string, since they have no text of their own and I do not want to invent wording here.

Timing matters more than the shape. The property has to be set before the callback runs, otherwise the natural reader would see the previous order. It also has to be an immutable object, because a callback may start another Pay, and with ordering disabled that second order settles synchronously and replaces LastSettlement. A caller that took the reference first still holds the right record, as nothing writes to it afterwards.

Take a purchase whose SDK result is OrderFailed with the message "cancelled". Under the present lines PayCallback(false) closes the waiting indicator and the callback receives false; the word "cancelled" goes no further. Under the new lines the callback still receives false, and at that point LastSettlement has Success false, Source SDK and Message "cancelled", with Order pointing at the product data. If IsOrderEnable is false instead, the callback gets the same false, but Source is OrderDisabled and Message is empty.

A purchase may be started without a callback, and it should leave a record too. At present everything in InvokeCallback sits behind the callback check, so such an order even leaves orderData in place. I therefore record and clear orderData under its own check, ahead of the callback check. That also covers repeats: a second OrderSuccess finds orderData already null, so it neither builds another record nor fires a callback, and the earlier record stays as it was.

ResetState drops the pending order and callback, and it should drop the record too. It is probably used when the player's session changes, and the last purchase of one player has no business being readable afterwards. A ticket result that arrives after the reset finds no order and no callback, so it cannot bring a record back. While a new order is still pending, the property keeps describing the previous settled one, which is what its name says, and the comment on it should state that it is meant to be read from the completion callback.

One limit stays. A result code is matched to whatever order is stored at that moment, so if a newer purchase has replaced the stored order, a late SDK answer is recorded against the newer one. The callback is chosen the same way already, so record and callback at least agree with each other, and because the source is passed in by whoever settles, it truthfully says where the answer came from. Matching results to orders would need an order identifier in the SDK's reply, which is a separate matter.

The plugin is registered by type through SetPayPlugin<SDKPay>(), and that is untouched because the component gains only public members. A test should pin down that each of the three sources yields its own SettleSource with the right Success, that the SDK text arrives unchanged in Message, that the record is already in place when the callback runs, that an order without a callback is recorded, that a repeated result code changes nothing, and that ResetState leaves LastSettlement null.

@@ -21,6 +21,46 @@
     private Action<bool> callback = null;
 
     /// <summary>
+    /// 订单结果的来源
+    /// </summary>
+    public enum SettleSource
+    {
+        CashTicket,         // 点券消耗结果
+        OrderDisabled,      // 充值功能未开启
+        SDK,                // SDK返回结果
+    }
+
+    /// <summary>
+    /// 订单结算记录
+    /// </summary>
+    public class Settlement
+    {
+        // 充值的数据
+        public readonly PayOrderData Order;
+        // 是否成功
+        public readonly bool Success;
+        // 结果来源
+        public readonly SettleSource Source;
+        // SDK返回的信息，其他来源为空字符串
+        public readonly string Message;
+
+        public Settlement(PayOrderData order, bool success, SettleSource source, string message)
+        {
+            Order = order;
+            Success = success;
+            Source = source;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// 最近一次结算的订单，没有则为null
+    /// </summary>
+    // Set before the completion callback runs, so the callback can read why its order ended. It keeps
+    // describing the previous order while a new one is pending.
+    public Settlement LastSettlement { get; private set; }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     void Start () {
@@ -34,6 +74,7 @@
     /// </summary>
     public void ResetState()
     {
+        LastSettlement = null;
         orderData = null;
         callback = null;
     }
@@ -78,7 +119,7 @@
     /// </summary>
     private void CachTicket_Pay(PayOrderReq req)
     {
-        Client.IAP.ConsumeCashTicket(req.CpOrderID, (ret) => { InvokeCallback(ret); });
+        Client.IAP.ConsumeCashTicket(req.CpOrderID, (ret) => { InvokeCallback(ret, SettleSource.CashTicket, string.Empty); });
     }
 
     /// <summary>
@@ -89,7 +130,7 @@
         // With ordering disabled, the caller gets false at once and no waiting indicator is shown.
         if (!Client.Config.IsOrderEnable)
         {
-            InvokeCallback(false);
+            InvokeCallback(false, SettleSource.OrderDisabled, string.Empty);
             return;
         }
 
@@ -134,10 +175,10 @@
             case OrderResultCode.OrderSuccess:           // 支付成功
                 // Only success and failure codes settle the order. Init and NotSupport codes leave
                 // it pending until one of them arrives.
-                PayCallback(true);
+                PayCallback(true, data);
                 break;
             case OrderResultCode.OrderFailed:            // 支付取消或失败
-                PayCallback(false);
+                PayCallback(false, data);
                 break;
             case OrderResultCode.ShowWaiting:             // 显示菊花
                 Client.Network.ShowWaiting();
@@ -148,21 +189,27 @@
         }
     }
 
-    private void PayCallback(bool success)
+    private void PayCallback(bool success, string message)
     {
         Client.Network.CloseWaiting();
-        InvokeCallback(success);
-    }
-
-    private void InvokeCallback(bool success)
-    {
+        InvokeCallback(success, SettleSource.SDK, message);
+    }
+
+    private void InvokeCallback(bool success, SettleSource source, string message)
+    {
+        // Recorded even when Pay was given no callback. A repeated result code finds no order here
+        // and leaves the record as it is.
+        if (orderData != null)
+        {
+            LastSettlement = new Settlement(orderData, success, source, message);
+            orderData = null;
+        }
         if (callback != null)
         {
             // The fields are cleared before the call, so a callback that starts another Pay keeps
             // that new state, and a repeated result code finds no callback and does nothing.
             Action<bool> call = callback;
             callback = null;
-            orderData = null;
             call(success);
         }
     }
